The export window's date filter is covered by a single case: box checked, range entered, export straight into the mailbox. Two things a user relies on are never checked. Dates left in the pickers with the box unchecked must filter nothing. The filter must still apply when everything goes into a named folder. Each new case would also have to repeat the same block that sets the pickers, and no test starts with the filter box in a known state. I want both behaviours covered by tests that read as plainly as the folder and name tests do.

Today the date filter appears in one test, TheDateFilterKeepsBothEndDaysAndDropsTheRest. It checks checkDateFilter inline and then sets dateFrom to 2024-02-12 23:00 and dateTo to 2025-01-17 00:00. After exporting it expects three Inbox items in the mailbox, without "Server maintenance" and with "Welcome aboard" and "Lunch on Friday?". That pins down the end-day rule, but only in one configuration. The window offers the checkbox precisely so that a range can sit in the pickers without applying. Nothing shows that unchecking the box really turns filtering off rather than merely hiding it.

The filter's interaction with the primary name is also untested. AllFoldersGoIntoANamedFolder shows that with "Backup" set, Inbox lands at Backup/Inbox with its four items and the mailbox's own Inbox stays empty. Whether the date range still thins that Inbox when the destination is renamed is a separate path through the export. A regression there would pass every current test.

Before adding cases I want the setup in one place. Folder choice and naming already have helpers, SelectFolders and Name, that wrap their control fiddling in a single Do call. The date filter has nothing equivalent, so the inline block would have to be copied into every new test. I will add a Filter helper taking the window, a from date, a to date and an enabled flag that defaults to true. It sets the checkbox first and then both pickers, in the same order the existing test uses, inside one Do. The flag lets a test enter a range and leave the box unchecked, which is exactly the case I need.

The range itself is worth sharing rather than retyping. Its values are chosen with care: both ends sit off midnight, so only a filter that keeps whole end days gives three items. I will hold it in two static readonly fields, RangeFrom and RangeTo, beside the helper. The explanation of why those times matter moves there with them, so the comment travels with the values rather than with one test. I considered passing the dates inline in each test. The three tests only make sense compared with each other if they use the identical range, so a single definition is the safer choice.

There is a second gap in the harness. OpenExport already forces checkSaveOutput to a known value, and its comment says this is so each test starts from a known state. The date filter box gets no such treatment. Both all-folders tests that count Inbox items without the filter find four, so the box is evidently off by default. Still, the filter-off case would be weaker if it merely inherited whatever the form defaults to. I will clear checkDateFilter in the same Do call in OpenExport and update the comment to say that both boxes are set. For the existing tests this changes nothing: the box was off for them already, and the date filter test turns it on afterwards through Filter.

The existing date test keeps every assertion it has. Only its setup shrinks to a single call to Filter with RangeFrom and RangeTo. I move a short comment next to the Filter call saying why three items and not four. Its count, its DoesNotContain on "Server maintenance" and both Contains checks stay exactly as they are.

The first new case, TheDatesAreIgnoredWhileTheFilterIsOff, calls Filter with the shared range and enabled set to false, then exports. The expected outcome is what AllFoldersGoIntoTheSignedInMailboxAtMostTwentyAFolderInTheTrial already establishes for an unfiltered export. The closing message is Token(-1998044994), Inbox holds four items, Inbox/Projects two and Sent Items three. I add a Contains on "Server maintenance", because that item is the one the range would drop. Its presence is the direct proof that the pickers were ignored, not just a count that happens to match.

The second case, TheDateFilterAlsoAppliesInsideANamedFolder, calls Name with "Backup" and then Filter with the range enabled. It expects three items under Backup/Inbox, no "Server maintenance" among them, and the mailbox's own Inbox empty, as in the named-folder test. I deliberately do not assert the closing message here. The existing date filter test calls Finish without checking its text, and I do not want to claim more about the filtered run than the suite already knows. I also do not assert counts for Projects, Sent Items or the other folders under a filter. The current tests never say which of their items fall inside the range, and guessing would make the test fragile for no gain.

To make the difference concrete, take the shared range of 2024-02-12 23:00 to 2025-01-17 00:00 against the sample's four Inbox items. With the box checked, the export keeps three of them, those whose days fall from 12 February 2024 through 17 January 2025 inclusive, and drops "Server maintenance". With the same dates in the pickers and the box unchecked, all four arrive, "Server maintenance" included. With the box checked and the name set to "Backup", the same three arrive, now at Backup/Inbox, and the top-level Inbox receives nothing.

Some edge cases I am leaving alone on purpose. A reversed range, with from after to, has no behaviour I can derive from the current tests, so I do not test it. Nor do I test a range that excludes every item in a folder. Whether an empty folder is still created is unknown, and Items on a missing directory would probably throw rather than give an empty array, which would muddy the failure. Combining the filter with SelectFolders is also out, since I do not know the dates of the Projects items.

Setting a DateTimePicker's Value while its checkbox is off should be harmless. The pickers may be disabled in that state, but a programmatic assignment to Value still takes effect. That is what lets the filter-off test put the range in place before exporting. If the form instead clamps or rejects values while disabled, the test would still pass, and this has to be checked against the form. The helper passes enabled before the dates, so the order of events matches what a user does.

All of this stays within what the file already uses: Do, Control, Export, Finish, Items, Mailbox, Name, Token and User. Existing calls to OpenExport keep their signature and meaning. Nothing in the Export or Finish helpers, or the licence step they drive, changes.

@@ -13,9 +13,13 @@
     {
         Start(pst ?? SamplePst);
         Form export = Window("PstExportForm");
-        // Sets the log box to the asked value, false unless a test passes true, so each test
-        // starts with the box in a known state.
-        Do(export, () => Control<CheckBox>(export, "checkSaveOutput").Checked = log);
+        // Sets the log box to the asked value, false unless a test passes true, and clears the
+        // date filter box, so each test starts with both boxes in a known state.
+        Do(export, () =>
+        {
+            Control<CheckBox>(export, "checkSaveOutput").Checked = log;
+            Control<CheckBox>(export, "checkDateFilter").Checked = false;
+        });
         return export;
     }
 
@@ -72,6 +76,24 @@
         {
             Control<CheckBox>(export, "checkPrimaryName").Checked = true;
             Control<TextBox>(export, "textPrimaryName").Text = name;
+        });
+    }
+
+    // Both times sit off midnight: the range starts at 23:00 and ends at 00:00. Against the
+    // sample, three of the four Inbox items fall inside and "Server maintenance" falls outside,
+    // but only when whole end days are kept.
+    private static readonly DateTime RangeFrom = new DateTime(2024, 2, 12, 23, 0, 0);
+    private static readonly DateTime RangeTo = new DateTime(2025, 1, 17, 0, 0, 0);
+
+    /// <summary>Enters a date range, with the filter box checked unless told otherwise.</summary>
+    private static void Filter(Form export, DateTime from, DateTime to, bool enabled = true)
+    {
+        Do(export, () =>
+        {
+            // The box is set before the dates, as a user would do it.
+            Control<CheckBox>(export, "checkDateFilter").Checked = enabled;
+            Control<DateTimePicker>(export, "dateFrom").Value = from;
+            Control<DateTimePicker>(export, "dateTo").Value = to;
         });
     }
 
@@ -193,15 +215,9 @@
     public void TheDateFilterKeepsBothEndDaysAndDropsTheRest()
     {
         Form export = OpenExport();
-        Do(export, () =>
-        {
-            Control<CheckBox>(export, "checkDateFilter").Checked = true;
-            // Both times sit off midnight: the range starts at 23:00 and ends at 00:00. The test
-            // therefore passes only when whole end days are kept; three of the four Inbox items
-            // fall inside and "Server maintenance" falls outside.
-            Control<DateTimePicker>(export, "dateFrom").Value = new DateTime(2024, 2, 12, 23, 0, 0);
-            Control<DateTimePicker>(export, "dateTo").Value = new DateTime(2025, 1, 17, 0, 0, 0);
-        });
+        // The shared range passes only when whole end days are kept; three of the four Inbox
+        // items fall inside and "Server maintenance" falls outside.
+        Filter(export, RangeFrom, RangeTo);
         Export(export);
         Finish(export);
         string[] inbox = Items(Mailbox(User, "Inbox"));
@@ -209,6 +225,40 @@
         Assert.DoesNotContain(inbox, i => i.Contains("Server maintenance"));
         Assert.Contains(inbox, i => i.Contains("Welcome aboard"));
         Assert.Contains(inbox, i => i.Contains("Lunch on Friday?"));
+    }
+
+    [Fact]
+    public void TheDatesAreIgnoredWhileTheFilterIsOff()
+    {
+        Form export = OpenExport();
+        // The same range that keeps three Inbox items is entered with the box left unchecked.
+        // The dates alone must filter nothing, so the export matches the unfiltered one.
+        Filter(export, RangeFrom, RangeTo, false);
+        Export(export);
+        Assert.Equal(Token(-1998044994), Finish(export));
+        string[] inbox = Items(Mailbox(User, "Inbox"));
+        Assert.Equal(4, inbox.Length);
+        // The item the range would drop is the direct proof that the pickers were ignored.
+        Assert.Contains(inbox, i => i.Contains("Server maintenance"));
+        Assert.Equal(2, Items(Mailbox(User, "Inbox", "Projects")).Length);
+        Assert.Equal(3, Items(Mailbox(User, "Sent Items")).Length);
+    }
+
+    [Fact]
+    public void TheDateFilterAlsoAppliesInsideANamedFolder()
+    {
+        Form export = OpenExport();
+        Name(export, "Backup");
+        Filter(export, RangeFrom, RangeTo);
+        Export(export);
+        Finish(export);
+        // The renamed destination gets the same three Inbox items as the plain filtered export,
+        // and the mailbox's own Inbox stays empty as with any named folder.
+        string[] inbox = Items(Mailbox(User, "Backup", "Inbox"));
+        Assert.Equal(3, inbox.Length);
+        Assert.DoesNotContain(inbox, i => i.Contains("Server maintenance"));
+        Assert.Contains(inbox, i => i.Contains("Welcome aboard"));
+        Assert.Empty(Items(Mailbox(User, "Inbox")));
     }
 
     [Fact]
